On the combine screen, a tier row tells players how many copies they still need, but once they have enough, that hint disappears and nothing replaces it. Someone with eight copies gets the same cue as someone with three. For tiers 1 and 2, let a row optionally show how many combines the owned copies cover, so players can plan. Rows not set up for it must look the same as today.

The row answers only one question about combining: is there enough for one? The button goes red and disabled when count is below 3 and is enabled with a white tint otherwise. The hint in m_CombineText works from 3 - count, and as its comment says, it hides at 3 or more and stays empty for tiers 3 and 4. So the moment a player crosses the threshold, the row stops giving any quantity about combining, although the count needed to work it out is right there.

Take tier 1. With count 3, num is 0, and with count 8 it is -5; both end with the hint hidden and the button enabled, so the two rows give the same signal. Dividing the count by three separates them: 3 gives x1 and 8 gives x2, with the two spare copies ignored. With count 2 the hint still asks for 1 more and the division gives 0, so the new label stays hidden. The two labels therefore never compete: one speaks below three, the other from three upwards.

I could reuse m_CombineText for this, but that would change what every existing row displays and would need a new translated sentence. A separate SpriteText assigned in the inspector is safer: left empty, it is skipped entirely. A bare "x2" also needs no translation key, so I don't depend on the localization data gaining an entry. The figure three would now be used in three spots, so I give it one name, CopiesPerCombine, and let the button check, the hint and the new label share it. Its value does not change, so the first two behave as before.

The label follows the hint's tier rule rather than the button's, which looks at count alone. A tier 3 row with six copies keeps its enabled button but shows no number, because the hint treats only tiers 1 and 2 as having something to combine towards. Callers pass the ship's own tier to every row of the screen, so the tier test cannot tell the rows apart; whoever sets up the prefab should assign the label only on rows where it makes sense. It should also not sit underneath m_CombineText in the hierarchy, since hiding the hint probably hides its children too. Like the hint, it only updates when the count text and the button are both assigned.

Because the row is refreshed repeatedly, the label has to be cleared and its visibility set each time, not just when there is something to show; otherwise x2 could linger after the copies are used. A test should pin tier 1 at counts 0, 2, 3, 5, 6 and 8, expecting hidden, hidden, x1, x1, x2 and x2. It should also cover tier 3 with six copies staying hidden, a drop from six copies to two hiding the label again, and a row without the label refreshing without error.

@@ -17,6 +17,11 @@
 	public PanelShipThumbnail m_ShipThumbnail;
 	public SpriteText m_TierCountText;
 	public UIButton m_SellButton;
+	// Optional: shows how many combines the owned copies cover, for example "x2". Leave it
+	// unassigned on rows that should not show it, and do not parent it under m_CombineText,
+	// which gets hidden once there are enough copies.
+	public SpriteText m_CombinesReadyText;
+	private const int CopiesPerCombine = 3;
 	private int m_TierShowing = -1;
 	private int m_OptionID = -1;
 	private int m_ParentOptionID = -1;
@@ -34,7 +39,7 @@
 			if (m_CombineButton != null)
 			{
 				// Combining needs three copies; below that the button is disabled and tinted red.
-				if (count < 3)
+				if (count < CopiesPerCombine)
 				{
 					m_CombineButton.controlIsEnabled = false;
 					m_CombineButton.SetTransitionColor(new Color(1f, 0.3451f, 0.3451f, 1f));
@@ -43,13 +48,29 @@
 				{
 					m_CombineButton.controlIsEnabled = true;
 					m_CombineButton.SetTransitionColor(new Color(1f, 1f, 1f, 1f));
+				}
+				if (m_CombinesReadyText != null)
+				{
+					// Counts whole combines only (count 8 gives 2), for the same tiers as the
+					// "copies needed" text below. Hidden when not even one combine is covered.
+					int ready = 0;
+					if (tier == 1 || tier == 2)
+					{
+						ready = count / CopiesPerCombine;
+					}
+					m_CombinesReadyText.Text = string.Empty;
+					Utilities.HideAllRecursively(m_CombinesReadyText.gameObject, ready <= 0);
+					if (ready > 0)
+					{
+						m_CombinesReadyText.Text = string.Format("x{0}", ready);
+					}
 				}
 				if (m_CombineText != null)
 				{
 					// For tiers 1 and 2 this shows how many more copies are needed (count 1 gives
 					// 2) and hides the text at 3 or more; tiers 3 and 4 leave it empty. The block
 					// runs only when both the count text and the button are assigned.
-					int num = 3 - count;
+					int num = CopiesPerCombine - count;
 					m_CombineText.Text = string.Empty;
 					if (tier == 1 || tier == 2)
 					{
